Scenes can ask for a new main or sub GUI state, but they never learn how the request ended. The returned bool arrives before the animator is checked one frame later. For the sub state it is true even when there is no animator. Callers have to poll the state properties and guess.

Let a caller optionally be told, once per request, whether the state was applied, refused because no transition was running, overtaken by a newer request of the same kind, or impossible for lack of an animator. Existing calls, their return values and the resulting states must stay as they are.

SetGuiMainState and SetGuiSubState look like setters with a success flag, but they only start work. Each starts a coroutine that sets animator parameters, yields for one frame and then asks IsInTransition(0) whether anything is happening. Only then does MainState or SubState change. The bool has gone back to the caller a frame earlier, so it cannot carry the real answer.

For the main state, true means only that an animator exists. For the sub state it means even less, because that method returns true with or without an animator, as its own comment says. A scene that wants to start something once a menu state is really up has to compare the properties on later frames. It also has no rule for when to stop looking, since a refused main state simply leaves MainState as it was.

The coroutine already knows the answer at the moment it decides whether to write the state, so that is where the caller should be told. I add an overload of each setter that takes a callback, and the one-argument versions forward to it with null. I choose overloads over an optional parameter because the existing signatures then stay exactly as they are, including for any code that passes the methods as delegates.

I considered making the returned bool truthful, but that cannot be done without blocking for a frame. Returning the coroutine so that callers could yield on it would change the return type and still not say what happened. Pending flags on the scene would bring the polling back in another form. A callback fits the present shape best and costs nothing to those who do not use it.

A plain bool passed to the callback would be too coarse. A refusal means the animator was not in transition at the check, and a caller may reasonably try again later. A request overtaken by a newer one is different: trying again would fight with whoever asked last. A missing animator will probably never fix itself. So I use a small enum, GuiStateResult, with Applied, Rejected, Replaced and NoAnimator.

The overtaken case needs some bookkeeping. Suppose a scene sits in ActiveIdle, which is what Start sets, and asks for state A and then state B in the same frame. Today both calls return true. On the next frame both coroutines see the same running transition, so MainState is written with A and then, the coroutines probably resuming in the order they were started, with B. Both checks pass, although the animator's MainState parameter held B by the end of the first frame.

With a callback that only repeated the transition check, the request for A would be told it was applied, which is wrong. I therefore number the requests. A takes 1 and B takes 2, so when A is checked its 1 no longer equals the counter and it reports Replaced, while B compares 2 with 2 and reports Applied. The writes to MainState still happen under the same condition as before, so scenes that read the property see what they see now.

Main and sub requests get separate counters. A shared one would make the ordinary sequence of a main state followed by a sub state report the main request as Replaced, though both are meant to hold. The two do touch in one place: an applied main state resets SubState to None. A sub request that reported Applied can therefore be cleared by a main request that lands after it, and the comment on Applied says so.

The second example is a scene without an animator. Today SetGuiSubState returns true there and nothing else happens, so a waiting caller would wait for good. In the new overload it still returns true, but the callback runs at once with NoAnimator. SetGuiMainState still returns false in that case and reports the same value. Callers must know that this one result arrives before the setter returns, and the parameter comments mention it.

Order matters at the check. The callback runs after the state has been written, so a handler that reads MainState or SubState on Applied finds the new value. For a rejected sub request SubState has already fallen back to None by then. A handler may also issue a new request from inside the callback: that starts a fresh coroutine with its own number, and nothing in the finishing one depends on the counter afterwards.

I read IsInTransition(0) into a local and use that one value for both the write and the report, so the two cannot disagree. This keeps the existing meaning of success, including its looseness: a transition already running for another reason counts as success today and will be reported as Applied. In the other direction, asking for a state the animator already shows probably starts no transition and is reported as Rejected. I would rather have the report match the properties than introduce a second definition.

There is one case where no report comes. Unity stops coroutines when their object is deactivated or destroyed, so a scene that goes away during the one-frame wait never reaches its check. Catching that would mean a disable hook in a base class, which could collide with hooks in derived scenes. A callback into a scene that has just been torn down is also rarely wanted. I state the limit in the comments instead.

GameSceneManager, InGameLoaderScreen and LevelSelect derive from BaseScene, so whatever I add becomes part of what they inherit. The counters and the reporting helper are private, which leaves only the enum and the two overloads as new public names. It still has to be checked that no derived scene already uses the name GuiStateResult. I write System.Action in full rather than importing System, since that import would make names such as Random and Object ambiguous next to UnityEngine.

A test should pin down one report per request in each of the four outcomes: a transition that runs, one that does not, two main requests in the same frame giving Replaced and then Applied, and a scene with no animator. It should also check that a main request followed by a sub request does not make either report Replaced. Finally, the one-argument setters should return the same values as before, true for the sub state without an animator and false for the main state.

@@ -11,6 +11,31 @@
 public class BaseScene : MessageHandler
 {
 	/// <summary>
+	/// Tells how a request for a GUI state has ended.
+	/// </summary>
+	public enum GuiStateResult
+	{
+		/// <summary>
+		/// The animator was in transition at the check and the state was set.
+		/// A sub state is still cleared by a main state that is applied after it.
+		/// </summary>
+		Applied,
+		/// <summary>
+		/// The animator was not in transition at the check.
+		/// The main state is kept, the sub state falls back to None.
+		/// </summary>
+		Rejected,
+		/// <summary>
+		/// A newer request of the same kind was made before the check.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// The scene has no animator, so nothing was requested.
+		/// </summary>
+		NoAnimator
+	}
+	
+	/// <summary>
 	/// Gets the main state of the GUI.
 	/// </summary>
 	/// <value>The state of the main.</value>
@@ -32,6 +57,11 @@
 	public Animator ObjectAnimator { get; private set; }
 	
 	private List<MessageData> messageDatalist;
+	
+	// Numbers of the latest main and sub state requests. A request whose number is no longer
+	// the latest at its check has been replaced by a newer one.
+	private int mainStateRequest;
+	private int subStateRequest;
 	
 	public bool isDone;
 	
@@ -125,10 +155,26 @@
 	/// <c>false</c> otherwise.</returns>
 	/// <param name="mainState">Main state.</param>
 	public bool SetGuiMainState(GUIMainState mainState) {
+		return SetGuiMainState(mainState, null);
+	}
+	
+	/// <summary>
+	/// Sets the state of the GUI main and reports how the request has ended.
+	/// </summary>
+	/// <returns><c>true</c>, if the animator is exist,
+	/// <c>false</c> otherwise.</returns>
+	/// <param name="mainState">Main state.</param>
+	/// <param name="onResult">Called once with the result, one frame later or at once if there
+	/// is no animator. Not called if the scene is deactivated or destroyed before the check.
+	/// Can be null.</param>
+	public bool SetGuiMainState(GUIMainState mainState, System.Action<GuiStateResult> onResult) {
 		// The state is only changed if the animator reports a transition one frame later.
 		if (ObjectAnimator != null) {
-			StartCoroutine(CheckTransitionIsAvaliableForMainState(mainState));
+			StartCoroutine(CheckTransitionIsAvaliableForMainState(mainState, onResult));
 			return true;
+		}
+		if (onResult != null) {
+			onResult(GuiStateResult.NoAnimator);
 		}
 		
 		return false;
@@ -141,9 +187,23 @@
 	/// <c>false</c> otherwise.</returns>
 	/// <param name="subState">Sub state.</param>
 	public bool SetGuiSubState(GUISubState subState) {
+		return SetGuiSubState(subState, null);
+	}
+	
+	/// <summary>
+	/// Sets the state of the GUI sub and reports how the request has ended.
+	/// </summary>
+	/// <returns>Always <c>true</c>, the real outcome is given to onResult.</returns>
+	/// <param name="subState">Sub state.</param>
+	/// <param name="onResult">Called once with the result, one frame later or at once if there
+	/// is no animator. Not called if the scene is deactivated or destroyed before the check.
+	/// Can be null.</param>
+	public bool SetGuiSubState(GUISubState subState, System.Action<GuiStateResult> onResult) {
 		// Returns true even when there is no animator, unlike SetGuiMainState.
 		if (ObjectAnimator != null) {
-			StartCoroutine(CheckTransitionIsAvaliableForSubState(subState));
+			StartCoroutine(CheckTransitionIsAvaliableForSubState(subState, onResult));
+		} else if (onResult != null) {
+			onResult(GuiStateResult.NoAnimator);
 		}
 		return true;
 	}
@@ -155,17 +215,22 @@
 	/// </summary>
 	/// <returns>The transition is avaliable for main state.</returns>
 	/// <param name="newState">New state.</param>
-	private IEnumerator CheckTransitionIsAvaliableForMainState(GUIMainState newState) {
-		if (ObjectAnimator != null) {
+	/// <param name="onResult">Called with the result after the check. Can be null.</param>
+	private IEnumerator CheckTransitionIsAvaliableForMainState(GUIMainState newState, System.Action<GuiStateResult> onResult) {
+		if (ObjectAnimator != null) {
+			int request = ++mainStateRequest;
 			ObjectAnimator.SetInteger("MainState", (int)newState);
 			// Waits one frame so the animator has picked up the new parameter before it is
 			// checked.
 			yield return 0;
 			
-			if (ObjectAnimator.IsInTransition(0) == true) {
+			bool isApplied = ObjectAnimator.IsInTransition(0);
+			if (isApplied == true) {
 				MainState = newState;
 				SubState = GUISubState.None;
 			}
+			// Reported last, so the callback already reads the updated states.
+			ReportGuiState(onResult, request == mainStateRequest, isApplied);
 		}
 	}
 
@@ -174,18 +239,44 @@
 	/// </summary>
 	/// <returns>The transition is avaliable for sub state.</returns>
 	/// <param name="newSubState">New sub state.</param>
-	private IEnumerator CheckTransitionIsAvaliableForSubState(GUISubState newSubState) {
-		if (ObjectAnimator != null) {
+	/// <param name="onResult">Called with the result after the check. Can be null.</param>
+	private IEnumerator CheckTransitionIsAvaliableForSubState(GUISubState newSubState, System.Action<GuiStateResult> onResult) {
+		if (ObjectAnimator != null) {
+			int request = ++subStateRequest;
 			ObjectAnimator.SetInteger("SubState", (int)newSubState); 
 			ObjectAnimator.SetTrigger("StarSubState");
 			yield return 0;
 			
-			if (ObjectAnimator.IsInTransition(0) == true) {
+			bool isApplied = ObjectAnimator.IsInTransition(0);
+			if (isApplied == true) {
 				SubState = newSubState;
 			} else {
 				// If no transition started, the sub state falls back to None.
 				SubState = GUISubState.None;
 			}
+			// Reported last, so the callback already reads the updated state.
+			ReportGuiState(onResult, request == subStateRequest, isApplied);
+		}
+	}
+	
+	/// <summary>
+	/// Reports the result of a checked state request to its callback.
+	/// </summary>
+	/// <param name="onResult">Callback of the request. Can be null.</param>
+	/// <param name="isLatest">If set to <c>true</c> no newer request of the same kind was made.</param>
+	/// <param name="isApplied">If set to <c>true</c> the animator was in transition.</param>
+	private void ReportGuiState(System.Action<GuiStateResult> onResult, bool isLatest, bool isApplied) {
+		if (onResult == null) {
+			return;
+		}
+		
+		if (isLatest == false) {
+			// The transition belongs to the newer request, whatever the animator says.
+			onResult(GuiStateResult.Replaced);
+		} else if (isApplied == true) {
+			onResult(GuiStateResult.Applied);
+		} else {
+			onResult(GuiStateResult.Rejected);
 		}
 	}
 }
